Fast projectiles can slip past the shield bubble. Whether a projectile gets turned back depends only on where it is at the instant of each tick, so a quick one can be outside the bubble on one tick and already at the monster by the next. Any player-side projectile whose flight reaches a raised bubble should be turned back, however fast it travels, because that is what the event promises.

The reflection scan takes `projectile.transform.position` and compares its squared distance from `monster.corePosition` with the squared bubble radius, which is `bestFitRadius` plus `ReflectMargin`. That is a test of one point at one moment. Nothing accounts for the ground the projectile covers before the next scan, so the bubble only works reliably when that distance is small next to the gap between the bubble's edge and the body. A faster projectile can cross that gap between two scans and reach the monster without ever being seen inside.

Take a monster with a fit radius of 1, so a bubble radius of 4, and a fixed step of 0.02 seconds. A projectile 9 units from the core, flying straight at it at 400 units per second, gives 81 against 16 today and is skipped. It then moves 8 units and is 1 unit from the core, where it has probably already collided. With the new test the step is 8 long, the closest fraction is 72 / 64 clamped to 1, and the remaining distance is 1, so 1 against 16 turns it back while it is still outside. A slow one at 30 units per second and 4.5 units away gives 20.25 against 16 and waits a tick today; now its step of 0.6 brings it to 3.9, so it turns one tick sooner.

I look forward along the velocity rather than back along the path already flown. A backward check would need the previous position of every projectile, and it would notice the crossing only after the physics step in which the hit may have happened. The scan runs from a fixed update, which should come before that step, so the current velocity times `Time.fixedDeltaTime` is a good forecast. Widening `ReflectMargin` would only move the speed at which this fails, and it would make the bubble catch slow projectiles from too far away.

Clamping the fraction to the range 0 to 1 keeps the test to this one step, so a projectile merely aimed at a distant monster is left alone. A projectile already inside the radius still matches whichever way it flies, because the closest point on its path is never farther than where it stands. The boundary stays inclusive. The division needs a step of non-zero length, which the minimum speed check ensures. The team comparison still comes first, and the first matching monster still takes the projectile. The forecast ignores the monster's own movement and any wall struck within the same step; both are small over a single tick.

Tests should pin down the 9-unit case, a path that crosses the whole bubble in one step and ends outside it, a near miss whose closest approach exceeds the radius, a projectile flying away from outside, and one flying away from inside, which must still match.

@@ -186,13 +186,16 @@
 					continue;
 				}
 				Vector3 point = projectile.transform.position;
+				// The path the projectile covers before the next tick. The minimum speed checked
+				// above means it never has zero length.
+				Vector3 step = rigidbody.velocity * Time.fixedDeltaTime;
 				foreach (CharacterBody monster in bubbles)
 				{
 					float radius = monster.bestFitRadius + ReflectMargin;
 					// The bubble radius is the body's fit radius plus 3. A projectile already on
 					// the monster's team, such as one reflected earlier, is skipped, which stops
 					// it from bouncing again.
-					if (teamFilter.teamIndex == monster.teamComponent.teamIndex || (point - monster.corePosition).sqrMagnitude > radius * radius)
+					if (teamFilter.teamIndex == monster.teamComponent.teamIndex || !ReachesBubble(point, step, monster.corePosition, radius))
 					{
 						continue;
 					}
@@ -202,6 +205,21 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a projectile at point is inside the bubble or touches it while moving by step.
+		/// Testing the whole step catches projectiles fast enough to cross the bubble's edge and
+		/// hit the monster between two ticks. The step must not have zero length.
+		/// </summary>
+		private static bool ReachesBubble(Vector3 point, Vector3 step, Vector3 center, float radius)
+		{
+			Vector3 toCenter = center - point;
+			// Fraction of the step at which the projectile is closest to the center. Clamping
+			// keeps it on this step: 0 is the current position, which is also the closest one
+			// when the projectile flies away, and 1 is the position at the next tick.
+			float closest = Mathf.Clamp01(Vector3.Dot(toCenter, step) / step.sqrMagnitude);
+			return (toCenter - step * closest).sqrMagnitude <= radius * radius;
 		}
 
 		private static void Reflect(ProjectileController projectile, TeamFilter teamFilter, Rigidbody rigidbody, CharacterBody shooter, CharacterBody monster, float damageMultiplier)
